The three Unix loaders for macOS, Linux and the libdl.so.2 fallback each repeat the same four NativeApi methods, the same RtldLazy and RtldNow constants, and a bare literal 2 as the dlopen mode in Open. Only the library each one binds really differs. Any change to how Unix loading behaves has to be made three times and kept in step by hand. The shared behaviour should live in one place, with each loader supplying only its own bindings. Callers must see no difference on any platform.

Today MacNativeApi, LinuxNativeApi and LinuxFallbackNativeApi are three near-copies. Each declares private DlSym, DlOpen and DlClose externs against its own library: libSystem.B.dylib, libdl.so or libdl.so.2. Each then writes out GetSymbol, OpenWithFlags, Open and FreeHandle by hand, and the bodies are the same in all three. GetSymbol forwards to DlSym, OpenWithFlags forwards to DlOpen with the caller's flags, and FreeHandle calls DlClose and drops its return value. Open calls DlOpen with the literal 2. The macOS and Linux versions spell that call with a class prefix and the fallback does not, but the mode is the same.

The duplication has a real cost. The value 2 shows up three times as a bare number. Each class also declares a private RtldNow = 2 that nothing reads. The meaning of that number lives only in a doc comment on the macOS Open and in a code comment on the Linux Open that points at the macOS one. If someone changes the default mode, or wants FreeHandle to act differently, they must find and change three classes. A fourth Unix loader would mean copying everything again.

The externs cannot be shared. A DllImport names its library in the attribute, and that name is the one thing that really varies. So the part that differs stays in each class as private static externs, and the identical forwarding moves into one place. I plan an internal abstract class, UnixNativeApi, that implements NativeApi. It declares three protected abstract hooks: ResolveSymbol, OpenLibrary and CloseLibrary. The four public methods are written once in it on top of those hooks. Each concrete loader overrides the hooks by calling its own externs.

I considered a smaller step: keep the three classes separate and only replace the literal 2 with their own RtldNow constant. That names the value but leaves three copies of every method. I also considered passing the library name into a shared class and binding at runtime through a loader. That would change how binding happens and when a missing library throws, and the Linux probe depends on exactly that timing. The abstract base keeps each DllImport as it is and removes only the repeated bodies.

Open in the base becomes OpenWithFlags(name, RtldNow), with RtldNow a protected constant of 2 defined once. The macOS doc comment about mode 2 moves there, reworded to say the base passes RtldNow for every Unix loader. The Linux comment that says "same mode 2 as the macOS loader" goes away, because after the change there is only one Open. The file header says the Unix Open methods all pass dlopen mode 2. That stays true, so it needs no change.

RtldLazy and RtldNow have the same values in all three classes, so they move to the base as protected constants. The other two constants do not agree. On macOS, 4 and 8 are RtldLocal and RtldGlobal. On Linux they are RtldNoLoad and RtldDeepBind. Those stay private in their own classes, and the two Linux classes keep their pair. Removing them is not what this change is about.

The hooks sit below the NativeApi methods rather than replacing them. GetSymbol, OpenWithFlags, Open and FreeHandle keep the same names, signatures and public access, so NativeApi is still satisfied. The classes implement those methods implicitly, with no override keyword, which suggests NativeApi is an interface. An abstract class that implements it with public methods is then enough. CloseLibrary returns nint because DlClose does. FreeHandle in the base ignores that value, exactly as each FreeHandle does now.

The Linux probe needs care. LinuxNativeApi's constructor calls its private DlSym against libdl.so, so a missing library throws during construction and NativeBackendFactory switches to LinuxFallbackNativeApi. The base class has no constructor logic, so the implicit base call does nothing and the probe still runs first in the derived constructor. I leave the probe calling the extern directly rather than through ResolveSymbol, so it reads the same and binds the same way. The factory and WindowsNativeApi are untouched. Windows keeps its own throwing OpenWithFlags, and it does not belong in the Unix base.

Two examples show the behaviour is the same. On Linux with libdl.so present, Open("libfoo.so") today runs LinuxNativeApi.DlOpen("libfoo.so", 2). After the change, the base Open calls OpenWithFlags("libfoo.so", 2), which calls the LinuxNativeApi OpenLibrary override, which calls DlOpen("libfoo.so", 2). The arguments are the same. On macOS, OpenWithFlags("libbar.dylib", 1) today calls DlOpen("libbar.dylib", 1) on libSystem.B.dylib. After the change it goes through OpenLibrary to the same extern with the same 1. The fallback's GetSymbol(h, "memcpy") still reaches the libdl.so.2 dlsym with the same handle and name.

Callers reach these classes only through NativeBackendFactory.CreateBackend() and the NativeApi members, for example when the native library wrapper calls Open(szFilename) on one backend and keeps another, from a second CreateBackend() call, for later use. The concrete class names stay the same, so any place that names them still compiles. A new abstract type sits between them and NativeApi, and nothing outside should care. The PlatformChecks class does not change.

One edge case is the macOS Open, which calls DlOpen with an explicit MacNativeApi prefix. Now the call goes through a virtual OpenLibrary. That adds one virtual dispatch per open, which is trivial next to a dlopen call. A subclass could now override OpenLibrary and change the mode for both Open and OpenWithFlags at once. That is the point of the change, and there are no such subclasses. Exception behaviour is the same: an unbound library still throws from the extern at first call. For the fallback, that is still the first real call, as its comment says.

A test should pin down that Open on any Unix loader passes exactly 2 and that OpenWithFlags passes the caller's flags through unchanged. The simplest way is a small test subclass of UnixNativeApi whose overrides record their arguments. The types are internal, so this probably needs the test assembly to have access to internals. On a Linux host, a check through CreateBackend should also confirm that GetSymbol on a handle from Open("libc.so.6") for "memcpy" is non-zero, and that FreeHandle does not throw.

@@ -80,12 +80,49 @@
         }
     }
 
-    internal class MacNativeApi : NativeApi
-    {
-        private const int RtldLazy = 1;
-
-        private const int RtldNow = 2;
-
+    /// <summary>
+    /// Shared dlopen/dlsym/dlclose behaviour for the Unix loaders. Each subclass binds its own
+    /// library through DllImport and only forwards the three hooks to those externs.
+    /// </summary>
+    internal abstract class UnixNativeApi : NativeApi
+    {
+        protected const int RtldLazy = 1;
+
+        protected const int RtldNow = 2;
+
+        protected abstract nint ResolveSymbol(nint hModule, string entryPoint);
+
+        protected abstract nint OpenLibrary(string filename, int flags);
+
+        protected abstract nint CloseLibrary(nint hModule);
+
+        public nint GetSymbol(nint hModule, string entryPoint)
+        {
+            return ResolveSymbol(hModule, entryPoint);
+        }
+
+        public nint OpenWithFlags(string filename, int flags)
+        {
+            return OpenLibrary(filename, flags);
+        }
+
+        /// <summary>
+        /// Passes RtldNow (2) for every Unix loader, so dlopen resolves all symbols when the
+        /// library is opened and an unresolved dependency fails the open.
+        /// </summary>
+        public nint Open(string name)
+        {
+            return OpenWithFlags(name, RtldNow);
+        }
+
+        public void FreeHandle(nint hModule)
+        {
+            CloseLibrary(hModule);
+        }
+    }
+
+    internal class MacNativeApi : UnixNativeApi
+    {
         private const int RtldLocal = 4;
 
         private const int RtldGlobal = 8;
@@ -99,37 +136,24 @@
         [DllImport("libSystem.B.dylib", EntryPoint = "dlclose")]
         private static extern nint DlClose(nint p0);
 
-        public nint GetSymbol(nint hModule, string entryPoint)
+        protected override nint ResolveSymbol(nint hModule, string entryPoint)
         {
             return DlSym(hModule, entryPoint);
         }
 
-        public nint OpenWithFlags(string filename, int flags)
+        protected override nint OpenLibrary(string filename, int flags)
         {
             return DlOpen(filename, flags);
         }
 
-        /// <summary>
-        /// Passes 2, the value of RtldNow, so dlopen resolves all symbols when the library is
-        /// opened and an unresolved dependency fails the open.
-        /// </summary>
-        public nint Open(string name)
-        {
-            return MacNativeApi.DlOpen(name, 2);
-        }
-
-        public void FreeHandle(nint hModule)
-        {
-            DlClose(hModule);
-        }
-    }
-
-    internal class LinuxNativeApi : NativeApi
-    {
-        private const int RtldLazy = 1;
-
-        private const int RtldNow = 2;
-
+        protected override nint CloseLibrary(nint hModule)
+        {
+            return DlClose(hModule);
+        }
+    }
+
+    internal class LinuxNativeApi : UnixNativeApi
+    {
         private const int RtldNoLoad = 4;
 
         private const int RtldDeepBind = 8;
@@ -156,25 +180,19 @@
             DlSym(nullHandle, "memcpy");
         }
 
-        public nint GetSymbol(nint hModule, string entryPoint)
+        protected override nint ResolveSymbol(nint hModule, string entryPoint)
         {
             return DlSym(hModule, entryPoint);
         }
 
-        public void FreeHandle(nint hModule)
-        {
-            DlClose(hModule);
-        }
-
-        public nint OpenWithFlags(string filename, int flags)
+        protected override nint OpenLibrary(string filename, int flags)
         {
             return DlOpen(filename, flags);
         }
 
-        public nint Open(string name)
-        {
-            // Same mode 2 as the macOS loader, resolving symbols at open time.
-            return LinuxNativeApi.DlOpen(name, 2);
+        protected override nint CloseLibrary(nint hModule)
+        {
+            return DlClose(hModule);
         }
     }
 
@@ -182,12 +200,8 @@
     /// Binds the versioned libdl.so.2 and has no probe, so if that file is also missing the error
     /// surfaces on the first call instead.
     /// </summary>
-    internal class LinuxFallbackNativeApi : NativeApi
-    {
-        private const int RtldLazy = 1;
-
-        private const int RtldNow = 2;
-
+    internal class LinuxFallbackNativeApi : UnixNativeApi
+    {
         private const int RtldNoLoad = 4;
 
         private const int RtldDeepBind = 8;
@@ -201,22 +215,17 @@
         [DllImport("libdl.so.2", EntryPoint = "dlopen")]
         private static extern nint DlOpen(string p0, int p1);
 
-        public nint OpenWithFlags(string filename, int flags)
+        protected override nint OpenLibrary(string filename, int flags)
         {
             return DlOpen(filename, flags);
         }
 
-        public nint Open(string name)
-        {
-            return DlOpen(name, 2);
-        }
-
-        public void FreeHandle(nint hModule)
-        {
-            DlClose(hModule);
-        }
-
-        public nint GetSymbol(nint hModule, string entryPoint)
+        protected override nint CloseLibrary(nint hModule)
+        {
+            return DlClose(hModule);
+        }
+
+        protected override nint ResolveSymbol(nint hModule, string entryPoint)
         {
             return DlSym(hModule, entryPoint);
         }
